The PeriodDescription and IsValid tests leave common rule shapes unchecked. Nothing covers a single-day list, four weekdays (which are not Week Days), or a disabled only-new weekend rule. Nothing shows that repeats pass when only-new is off, that a day list accepts its own day, or how a timeslot treats times after midnight and just before its start. These cases should be pinned down so regressions in rule matching are caught.

Two theories cover what a recurring rule means: PeriodDescriptionOfGuideRules checks the text a user sees, and IsValidChecksDaysStartDateRepeatsAndTimeslot checks which candidate recordings a rule accepts. Each has only a handful of rows. The description rows cover no days, exactly Saturday with Sunday, Monday with Thursday, and all five weekdays. That leaves the boundaries of the Week Days and Weekends wording untested. A rule listing Monday to Thursday is one day short of Week Days. A lone Saturday is half of Weekends. Either could be misread as the grouped form by a check that tests for a subset instead of an exact match.

The doc comment states the intended rule: five weekdays read as Week Days, Saturday with Sunday as Weekends, and other day lists as Weekly with the days named. So "<Days>SATURDAY</Days>" should give "All Episodes (Weekly - Saturday)". Four weekdays should give "All Episodes (Weekly - Monday,Tuesday,Wednesday,Thursday)", with the comma-joined, capitalised form that the Monday,Thursday row already shows. I also add a row that combines the disabled prefix, the only-new wording and the Weekends grouping: "[DISABLED] All New Episodes (Weekends)". Every piece of that text is already produced by some existing row, but no row proves they compose.

For IsValid the gaps are similar. The only-new rows show that a repeat is rejected when OnlyNewEpisodes is true, but no row shows a repeat is accepted when it is absent. With extra empty and firstRun false on Tuesday noon, the current rows say nothing, and the new row expects true. The day list rows show a rejection for MONDAY and an acceptance for MONDAY,TUESDAY, but not a single matching day, so "<Days>TUESDAY</Days>" on Tuesday noon should be true. The midnight-crossing timeslot from 22:00 to 01:00 is only shown accepting a start at 23:30, before midnight. An event at 2026-01-07T00:30:00Z lies in the part after midnight and should be accepted; it falls on a date after the rule's start, so the start-date check does not interfere. The 18:30 to 21:30 window has its last minute pinned at 21:30 and 21:31, but not its opening edge. A start at 18:29 on the next day should be rejected.

I keep to cases the existing comments already describe, and I do not guess at things like whether seven days read as Daily. For the same reason I leave timeslot starts exactly on the opening minute alone, because the comments only promise that the last minute counts. The day rows use noon UTC, as the existing ones do, so the day of the week is the same in nearly every local zone. The timeslot rows use the same UTC inputs that the existing crossing and closing-edge rows already rely on. I update both doc comments so they name the new cases. No existing row or assertion changes, so nothing is loosened.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Five weekdays read as Week Days, Saturday with Sunday as Weekends, and other day lists
-        /// as Weekly with the days named. A disabled rule gets a [DISABLED] prefix, and advanced
-        /// rules do not change the text.
+        /// as Weekly with the days named. A single Saturday or four weekdays are not grouped, so
+        /// they read as Weekly too. A disabled rule gets a [DISABLED] prefix, which combines with
+        /// the New wording and the Weekends grouping, and advanced rules do not change the text.
         /// </summary>
         [Theory]
         [InlineData("", true, "All Episodes")]
@@ -112,6 +113,9 @@
         [InlineData("<Days>MONDAY,THURSDAY</Days><OnlyNewEpisodes>true</OnlyNewEpisodes>", true, "All New Episodes (Weekly - Monday,Thursday)")]
         [InlineData("<Days>MONDAY,TUESDAY,WEDNESDAY,THURSDAY,FRIDAY</Days>", false, "[DISABLED] All Episodes (Week Days)")]
         [InlineData("<AdvancedRules>title like 'Show'</AdvancedRules>", true, "All Episodes")]
+        [InlineData("<Days>SATURDAY</Days>", true, "All Episodes (Weekly - Saturday)")]
+        [InlineData("<Days>MONDAY,TUESDAY,WEDNESDAY,THURSDAY</Days>", true, "All Episodes (Weekly - Monday,Tuesday,Wednesday,Thursday)")]
+        [InlineData("<Days>SATURDAY,SUNDAY</Days><OnlyNewEpisodes>true</OnlyNewEpisodes>", false, "[DISABLED] All New Episodes (Weekends)")]
         public void PeriodDescriptionOfGuideRules(string extra, bool enabled, string expected)
         {
             RecurringRecording rule = Rule(extra);
@@ -137,8 +141,10 @@
         /// The rule's Monday falls the day before the Tuesday used by most rows. With no days, any
         /// day is accepted, while a day list must include the event's day. An event on an earlier
         /// date than the rule's start fails, but one earlier on the same date passes. Only-new
-        /// rejects repeats. A timeslot accepts starts inside its clock window, including one that
-        /// crosses midnight, and its last minute still counts.
+        /// rejects repeats, and without it repeats are accepted. A single listed day accepts an
+        /// event on that day. A timeslot accepts starts inside its clock window, including one
+        /// that crosses midnight on either side of it, and its last minute still counts, while a
+        /// start just before the window opens fails.
         /// </summary>
         [Theory]
         [InlineData("", "2026-01-06T12:00:00Z", true, true)]
@@ -152,6 +158,10 @@
         [InlineData("<TimeslotStart>2026-01-05T22:00:00Z</TimeslotStart><TimeslotEnd>2026-01-06T01:00:00Z</TimeslotEnd>", "2026-01-06T12:00:00Z", true, false)]
         [InlineData("<TimeslotStart>2026-01-05T18:30:00Z</TimeslotStart><TimeslotEnd>2026-01-05T21:30:00Z</TimeslotEnd>", "2026-01-06T21:30:00Z", true, true)]
         [InlineData("<TimeslotStart>2026-01-05T18:30:00Z</TimeslotStart><TimeslotEnd>2026-01-05T21:30:00Z</TimeslotEnd>", "2026-01-06T21:31:00Z", true, false)]
+        [InlineData("", "2026-01-06T12:00:00Z", false, true)]
+        [InlineData("<Days>TUESDAY</Days>", "2026-01-06T12:00:00Z", true, true)]
+        [InlineData("<TimeslotStart>2026-01-05T22:00:00Z</TimeslotStart><TimeslotEnd>2026-01-06T01:00:00Z</TimeslotEnd>", "2026-01-07T00:30:00Z", true, true)]
+        [InlineData("<TimeslotStart>2026-01-05T18:30:00Z</TimeslotStart><TimeslotEnd>2026-01-05T21:30:00Z</TimeslotEnd>", "2026-01-06T18:29:00Z", true, false)]
         public void IsValidChecksDaysStartDateRepeatsAndTimeslot(string extra, string start, bool firstRun, bool valid)
         {
             // AdjustToUniversal keeps the parsed Z times in UTC instead of turning them into local
